The shop tests mostly stop at what the running game holds in memory. After a restart they check only that a bought weapon is still equipped, the coins that go with it, and the magic prop hint step. An upgraded level, the equipped sub weapons, a bought hero and the diamonds left could all be lost on save without a test failing. Each of these should be checked after a restart, with the shop opened again on the reloaded save. Also cover a second upgrade made after a restart, and a hero the player cannot afford. Every existing check must stay.

The shop is where the player spends currency, so what these tests should protect is that a purchase is really kept. Today only two places boot a second time on the same run value: the weapon test, which reads `Equiped` and 500 coins, and the magic prop test, which reads `SkillWeaponStep`. The upgrade, sub weapon and hero tests end while the first session is still alive, and the two that boot again stop at the main menu without opening the shop on the reloaded data.

The gap is easiest to see in the upgrade test. It asserts that the coins are `500 - price`, that `rifle.Level` is 2 and that `rifle.Damge` has grown, the last two on an object fetched before the click. Suppose the price is 200. The present lines pass with 300 coins and level 2 in memory, even if the save stores the 300 coins and forgets the level. The player would come back to a level 1 rifle with 200 coins gone, and nothing here would notice.

With the new lines the same faulty save fails. After the restart I fetch the rifle again through `Client.Weapon[3005].MyWeaponInfo` and expect level 2, the damage noted before the restart, and 300 coins. A level that falls back to 1 breaks the first of those checks. Fetching it again matters: the old `rifle` variable still refers to the object from the first session and would go on reporting level 2 whatever the save holds.

Since several tests now need the same step, I want a helper that boots on a given run value and opens the shop. `OpenShop` already contains the two commands that open it, the click on `BtnShop` and one second of run time, so I move them into `EnterShop` and let both `OpenShop` and the new `ReopenShop` call it. The commands and their order stay as they are for every existing caller, and `OpenShop` still returns the run value.

I considered giving `OpenShop` an optional run parameter instead. It would then have two jobs, because it also grants coins, and a test could hand out extra coins on a reloaded save by accident and blur the very balance it is checking. A separate method that never touches the player's currency is safer, and its name says what the step means when read inside a test.

Opening the shop again, and not only booting to the main menu, earns its half of the work. `TopBarDiamonds` reads the text on the shop's own bar, so the remaining diamonds can be checked with what is already here, without assuming a member on the player. It also means the shop has to build its lists and buttons from loaded data, which is a different starting point from a board that has just handled a purchase.

For the hero bought by click, I repeat the three facts after the restart: hero 8003 is owned, the bar shows 700, and no active `BtnBuy` remains once the third item is selected. This relies on the list keeping its order after a purchase. The order probably follows the hero data and not ownership, but that is worth confirming when the test first runs, because a reordered list would put another hero at `#3`.

A missing buy button proves little on its own, since a reopened shop that never shows the button would satisfy it too. That is one reason for the refused hero test. It grants no diamonds, tries to buy the same hero, and expects it not to be owned and the diamond text to be unchanged. After the restart it selects the same item and requires `BtnBuy` to be there. Together the two tests tie the button to ownership as it was loaded.

In that test I compare the diamond text with the text read just after the shop opens, and do not write a literal starting amount. The bought hero test goes from 1000 added diamonds to 700, which suggests a new player starts with none, but the refusal only has to show that nothing was charged. I also leave out any check of a refusal message for diamonds, because I have no established wording to hold it to.

The sub weapon test equips up to the limit and counts three. I put that count into a small helper, because the same question is asked again after the restart and the expression is long. The balance is read just before the restart and compared afterwards, so the test needs no knowledge of the three prices. If equipping were kept only in memory, the present lines would still count three, while the new ones would count fewer and fail.

One restart does not show that a reloaded save can be built on. So I add a test that upgrades the rifle, restarts, upgrades again and restarts once more. It starts from 10500 coins, that is the usual 500 plus 10000. Each price is read just before it is paid, because prices may differ between levels. With prices of 200 and 300, for example, the end state must be level 3 and 10000 coins. If the level fell back to 1 at the first restart, the second upgrade would only bring it to 2 and the test would fail. It does assume that the rifle allows a third level and is again the selected weapon on reopening, as it is on a first visit; both are likely.

The magic prop test needs some care over order. It reads step 3004 straight after booting, and I keep that read before the shop is opened, so that opening it cannot be what moved the step. Only then does the test call `EnterShop`, select the second prop again, and check that the bar shows 900 and that the equip hint stays hidden. This is why `EnterShop` is a method of its own and is not folded into `ReopenShop`.

There is one trap around `Engine.Exceptions`. The upgrade and hero tests end by asserting that it is empty. If the restart goes in front of that assertion and a new boot clears the collection, exceptions from the purchase itself would no longer be caught. I do not want to depend on either behaviour, so those tests check the collection once before restarting and once more at the end. That way the first session stays as strictly checked as it is now, and the reloaded one is covered too.

Nothing outside the tests has to change, provided the game saves what it should. If one of the new checks fails, that probably points to a purchase path that does not write its result, and the game should be mended, not the expectation. The description at the top of the file also has to follow, because it says a later boot with the run value is how a restart is checked, and that now goes mostly through `ReopenShop`.

@@ -1,10 +1,11 @@
 /*
  * Exercises the shop board from an offline boot: buying and upgrading main weapons, the limit on
  * equipped sub weapons, buying heroes by click and by keys, the preview texture, and the magic
- * prop hints. OpenShop boots to the main menu, adds any extra coins and opens the shop. It returns
- * the boot's run value, which a later BootToMainMenu(run) reuses to check what a restart kept. Do
- * sends each command followed by half a second of run time, so each step's UI reaction finishes
- * before the next step.
+ * prop hints. What is bought by click is also checked after a restart. OpenShop boots to the main
+ * menu, adds any extra coins and opens the shop. It returns the boot's run value, which ReopenShop
+ * (or BootToMainMenu, when the shop must stay closed) reuses to check what a restart kept. Do sends
+ * each command followed by half a second of run time, so each step's UI reaction finishes before
+ * the next step.
  */
 using System.Linq;
 using GameClient;
@@ -25,9 +26,24 @@
         {
             string run = BootTests.BootToMainMenu();
             Client.Player.GetCoin(extraCoins);
+            EnterShop();
+            return run;
+        }
+
+        /// <summary>
+        /// Restarts on the save of an earlier boot and opens the shop on it. Objects read from
+        /// Client before the call belong to the old session and must be fetched again.
+        /// </summary>
+        static void ReopenShop(string run)
+        {
+            BootTests.BootToMainMenu(run);
+            EnterShop();
+        }
+
+        static void EnterShop()
+        {
             Session.Execute("click BtnShop");
             Session.Execute("run 1");
-            return run;
         }
 
         static void Do(params string[] commands)
@@ -58,9 +74,10 @@
             Assert.True(smg.MyWeaponInfo.Unlocked);
             Assert.Equal(500, (int)Client.Player.Coin);
 
-            // Booting again on the same run reloads the save: the weapon is still equipped and the
-            // coins are still 500.
-            BootTests.BootToMainMenu(run);
+            // Booting again on the same run reloads the save: the weapon is still unlocked and
+            // equipped and the coins are still 500.
+            ReopenShop(run);
+            Assert.True(Client.Weapon[3001].MyWeaponInfo.Unlocked);
             Assert.True(Client.Player.MyWeapons[3001].Equiped);
             Assert.Equal(500, (int)Client.Player.Coin);
         }
@@ -68,7 +85,7 @@
         [Fact]
         public void AnUpgradeCostsItsPriceAndRaisesTheWeaponButTheGamepadsEquipButtonDoesNotUpgrade()
         {
-            OpenShop();
+            string run = OpenShop();
             WeaponInfo rifle = Client.Weapon[3005].MyWeaponInfo;
             // Price and damage are read before any input, so the upgrade's effect can be compared
             // against them.
@@ -84,21 +101,57 @@
             Assert.Equal(2, rifle.Level);
             Assert.True(rifle.Damge > damage);
             Assert.Empty(Engine.Exceptions);
+
+            // The rifle loaded after a restart has the same level and damage, and the price stays
+            // paid.
+            int upgradedDamage = rifle.Damge;
+            ReopenShop(run);
+            WeaponInfo saved = Client.Weapon[3005].MyWeaponInfo;
+            Assert.Equal(2, saved.Level);
+            Assert.Equal(upgradedDamage, saved.Damge);
+            Assert.Equal(500 - price, (int)Client.Player.Coin);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AnUpgradeAfterARestartBuildsOnTheSavedLevel()
+        {
+            string run = OpenShop(10000);
+            // Each price is read just before it is paid, because it may differ between levels.
+            int firstPrice = Client.Weapon[3005].MyWeaponInfo.UpgradePrice;
+            Do("click BtnUpgrade");
+            ReopenShop(run);
+            int secondPrice = Client.Weapon[3005].MyWeaponInfo.UpgradePrice;
+            Do("click BtnUpgrade");
+            ReopenShop(run);
+            Assert.Equal(3, Client.Weapon[3005].MyWeaponInfo.Level);
+            Assert.Equal(10500 - firstPrice - secondPrice, (int)Client.Player.Coin);
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
         public void AFourthSubWeaponIsNotEquipped()
         {
-            OpenShop(10000);
+            string run = OpenShop(10000);
             Do("click TabSubWeapon");
             // Each pass selects the next sub weapon, buys it and tries to equip it, and the 10000
             // extra coins pay for all three. The count stays at three while the limit message
             // shows, so one equip attempt was refused.
             for (int i = 0; i < 3; i++)
                 Do("key RightArrow", "click SubWeaponDetail/BtnBuy", "click SubWeaponDetail/BtnEquip");
-            int equipped = Client.Player.MainHeroInfo.Skills.Count(s => s.Data.Type == SkillType.HeroSubWeapon);
-            Assert.Equal(3, equipped);
+            Assert.Equal(3, EquippedSubWeapons());
             Assert.Contains("最多装备三种副武器", Session.Screen());
+
+            // A restart keeps the three equipped and gives no coins back.
+            int coins = (int)Client.Player.Coin;
+            ReopenShop(run);
+            Assert.Equal(3, EquippedSubWeapons());
+            Assert.Equal(coins, (int)Client.Player.Coin);
+        }
+
+        static int EquippedSubWeapons()
+        {
+            return Client.Player.MainHeroInfo.Skills.Count(s => s.Data.Type == SkillType.HeroSubWeapon);
         }
 
         static string TopBarDiamonds()
@@ -108,9 +161,27 @@
         }
 
         [Fact]
+        public void ARefusedHeroIsStillForSaleAfterARestart()
+        {
+            string run = OpenShop();
+            // No diamonds are added, so hero 8003 cannot be paid for.
+            string diamonds = TopBarDiamonds();
+            Do("click TabHero", "click SelectHeroListItem(Clone)#3", "click BtnBuy");
+            Assert.False(Client.Player.MyHeros.ContainsKey(8003));
+            Assert.Equal(diamonds, TopBarDiamonds());
+
+            ReopenShop(run);
+            Do("click TabHero", "click SelectHeroListItem(Clone)#3");
+            Assert.False(Client.Player.MyHeros.ContainsKey(8003));
+            Assert.NotNull(Session.FindActive("BtnBuy"));
+            Assert.Equal(diamonds, TopBarDiamonds());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void ABoughtHeroHasNoBuyButtonAndTheTopBarShowsTheDiamondsLeft()
         {
-            OpenShop();
+            string run = OpenShop();
             Client.Player.GetDiamond(1000);
             // Hero list items are clones, so the third one is addressed with the #3 suffix. Buying
             // hero 8003 leaves 700 of the 1000 diamonds added.
@@ -118,6 +189,14 @@
             Assert.True(Client.Player.MyHeros.ContainsKey(8003));
             Assert.Equal("700", TopBarDiamonds());
             // Once the hero is owned, no active BtnBuy remains anywhere on screen.
+            Assert.Null(Session.FindActive("BtnBuy"));
+            Assert.Empty(Engine.Exceptions);
+
+            // The shop opened after a restart shows the same hero as owned and the same diamonds.
+            ReopenShop(run);
+            Do("click TabHero", "click SelectHeroListItem(Clone)#3");
+            Assert.True(Client.Player.MyHeros.ContainsKey(8003));
+            Assert.Equal("700", TopBarDiamonds());
             Assert.Null(Session.FindActive("BtnBuy"));
             Assert.Empty(Engine.Exceptions);
         }
@@ -172,6 +251,13 @@
             // After a restart on the same run, the saved hint step is 3004.
             BootTests.BootToMainMenu(run);
             Assert.Equal(3004, Client.Player.SkillWeaponStep);
+
+            // The step is read before the shop opens, so opening it cannot have moved the step. In
+            // the shop the diamonds are still spent and the equip hint stays hidden.
+            EnterShop();
+            Do("click TabMagicWeapon", "click SelectSkillWeaponListItem(Clone)#2");
+            Assert.Equal("900", TopBarDiamonds());
+            Assert.Null(Session.FindActive("SkillWeapon/Equip"));
         }
     }
 }
